The connection asset editor accepts any connection name without saying whether it can be used. If the name does not exist in the active automation account, or belongs to a connection of a type other than the requested one, the user gets no hint while editing. The view model should expose a readable ConnectionNotice for the view to bind, empty when there is nothing to report. It should follow the name once typing settles, the active account, and the available connections. With no account or a blank name it stays empty. It is advice only: validation, the committed data source and the offered names stay as they are.

The editor commits whatever name it is given. ConnectionName goes through a throttle of 250 milliseconds, becomes a new ConnectionAssetDataSource and is bound into DataSource. Nothing on that path asks whether a connection of that name exists. The filter built by BuildFilter does know which connections fit, because it compares ParentId with the account's Id and then the type, but it answers only yes or no for each asset and never looks at the name the user has entered.

That matters most when the context changes under an existing name. A data source may have been filled in while one automation account was active, and the user then switches to another. The filter is rebuilt for the new account, yet ConnectionName keeps its text and looks as healthy as before. A type mismatch is quieter still: the asset is really there, but the filter rejects it, so the user probably sees only that an expected name is not offered, with no reason given.

Take an active account with Id A1, a requested type of AzureServicePrincipal, and one asset called Storage in that account whose type is AzureClassicCertificate. Under the present filter the ParentId comparison passes, the type comparison returns false, and the asset is rejected. If the user types Storage anyway, a data source for Storage is committed 250 milliseconds later and the view model says nothing. With the new lines the same commit happens, and ConnectionNotice reads "Connection 'Storage' is of type 'AzureClassicCertificate', not 'AzureServicePrincipal'."

Now take the name Backup in the same account, with no asset so called. Today that is committed just as silently. Afterwards the notice reads "Connection 'Backup' was not found in the active automation account." If an asset named Backup with a type of azureserviceprincipal arrives later, its delivery triggers another evaluation, the type matches without regard to case, and the notice returns to an empty string.

The first alternative I consider is putting this into validation, since DataSource is already checked by DoValidate with a shared validator. I decide against it. The shared validator judges a data source on its own, while this answer depends on which account happens to be active. A user may well prepare a runbook for an account that is not the active one, and turning that into a failed validation could block legitimate work. Advice in a separate property keeps the two questions apart.

The second alternative is to look the name up in Connections, the collection the editor already offers. That would distinguish present from absent but nothing more: a connection of the wrong type and one that does not exist would both simply be absent. The two call for different actions, choosing another connection in one case and creating or correcting one in the other. So I keep a separate collection of the available assets themselves, with no account or type filter applied, and decide at evaluation time.

Holding assets from every account in that collection has a second benefit. The account test runs against the current AutomationAccount whenever the notice is computed, so there is no moment when a new account is checked against a collection still filtered for the previous one. The cost is another subscription to the service for each open editor. Each editor works on one data source, so I expect that to be small.

The rules must not drift from those of the filter. If the notice had its own copy of the account and type comparisons, a later change to one could leave a name offered and complained about at once. I therefore take the two comparisons out of the lambda and give them names, BelongsTo and HasRequestedType, and let both BuildFilter and the notice use them. The predicate's result stays the same: the account must match, and the type is accepted if the requested type is blank or equal ignoring case.

For the name itself I compare without regard to case as well. Automation asset names are probably treated that way by the platform, and it fits how types are already compared here. If that turns out to be too lenient, the consequence is a missing hint, not a false one, which I consider the better mistake for something advisory. Surrounding spaces are not trimmed, so "Storage " is reported as not found, and the quotes in the message make the stray space noticeable.

Two assets in one account can share a name, at least as far as this code can tell. I collect all of them and keep quiet if any one has the requested type. Only when none fits does the message mention a type, and then it takes that of the first one. When the requested type is blank, HasRequestedType accepts everything, so the type message cannot appear and only a missing name is reported.

Timing needs some care. Evaluating on every keystroke would claim that S, St and Sto are missing before the user finishes writing Storage. The name and account inputs therefore pass through the same 250 millisecond wait as the commit, and I give that interval one shared name so that the two cannot diverge. A delivery of connections triggers an evaluation at once and may catch a half-typed name, but the settled name corrects it shortly afterwards.

While the service is still loading, a valid name can be reported as not found for a moment. I could stay silent whenever the account has no connections, but then an account that truly has none would never produce the notice, which is a case where it is useful. Since each delivery re-evaluates, the false notice goes away by itself. With no active account, or with a blank name, there is nothing sensible to look up, so the result is an empty string.

Both new subscriptions join the composite held in _cleanUp, so a closed editor stops listening to the service for its notice. The subscription that commits the name is outside that composite, and I leave it so: disposing it could drop a name typed just before closing, which is a separate decision. The constructor keeps its parameters, so the factory that creates this view model needs no change. The view already binds validation for ConnectionName, but it will need a binding of its own to display the notice.

A test should use a controllable scheduler and a fake service that supplies connections. It should pin down the two messages, the empty result for a match that differs only in case, a blank requested type, a null account and a blank name. It should also switch accounts with the name unchanged and see the notice appear, then publish a suitable connection and see it vanish. Finally, it should confirm that DataSource still receives the unknown name, because the notice must never stand in the way of the commit.

@@ -4,10 +4,13 @@
  * connection type and sorted ascending. The active account is mirrored into AutomationAccount, and
  * each change there rebuilds the list filter. Edits to ConnectionName are throttled and then
  * committed by replacing DataSource with a new instance, which DoValidate checks with the shared
- * validator. Disposing the view model tears down the account and list subscriptions.
+ * validator. ConnectionNotice says in words when the named connection is missing from the active
+ * account or is not of the requested type; it is advice only and does not affect validation.
+ * Disposing the view model tears down the account, list and notice subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
@@ -31,12 +34,19 @@
         /// </summary>
         private static readonly IValidator<ConnectionAssetDataSource> Validator = new ConnectionAssetDataSourceValidator();
 
+        /// <summary>
+        /// How long ConnectionName must rest before it is committed and looked up.
+        /// </summary>
+        private static readonly TimeSpan NameSettleTime = TimeSpan.FromMilliseconds(250);
+
         private readonly ReadOnlyObservableCollection<string> _connections;
+        private readonly ReadOnlyObservableCollection<ConnectionAsset> _availableConnections;
         private readonly IAzureService _azureService;
         private readonly IDisposable _cleanUp;
 
         private AutomationAccount _automationAccount;
         private string _connectionName;
+        private string _connectionNotice = string.Empty;
 
         public ConnectionAssetDataSourceViewModel(ConnectionAssetDataSource dataSource, string connectionType, IAzureService azureService, IMessageService messageService)
             : base(dataSource, messageService)
@@ -72,18 +82,42 @@
             // without edits; typing "abc" quickly yields one data source for "abc".
             var connectionNameSubscription = this.WhenAnyValue(x => x.ConnectionName)
                 .Skip(1)
-                .Throttle(TimeSpan.FromMilliseconds(250), RxApp.MainThreadScheduler)
+                .Throttle(NameSettleTime, RxApp.MainThreadScheduler)
                 .Select(x => new ConnectionAssetDataSource(x))
                 .BindTo(this, x => x.DataSource);
 
+            // Kept without the account and type filter, so that the notice can tell a name that is
+            // missing from one that belongs to a connection of another type.
+            var availableConnectionsSubscription = _azureService.Connect<ConnectionAsset>(x => x.IsAvailable())
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Bind(out _availableConnections)
+                .Subscribe(_ => UpdateConnectionNotice());
+
+            // Waits as long as the commit does, so half-typed names are not reported as missing.
+            var noticeInputsSubscription = this.WhenAnyValue(x => x.ConnectionName, x => x.AutomationAccount, (name, account) => name)
+                .Throttle(NameSettleTime, RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateConnectionNotice());
+
             _cleanUp = new CompositeDisposable(
                 automationAccountSubscription,
-                connectionsSubscription);
+                connectionsSubscription,
+                availableConnectionsSubscription,
+                noticeInputsSubscription);
         }
 
         public ReadOnlyObservableCollection<string> Connections => _connections;
 
         public string ConnectionType { get; private set; }
+
+        /// <summary>
+        /// Tells why the named connection does not fit the active account and the requested type.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        public string ConnectionNotice
+        {
+            get => _connectionNotice;
+            private set => this.RaiseAndSetIfChanged(ref _connectionNotice, value);
+        }
 
         public AutomationAccount AutomationAccount
         {
@@ -114,17 +148,47 @@
         /// </summary>
         private Func<ConnectionAsset, bool> BuildFilter(AutomationAccount automationAccount)
         {
-            return connection =>
+            return connection => BelongsTo(connection, automationAccount) && HasRequestedType(connection);
+        }
+
+        private static bool BelongsTo(ConnectionAsset connection, AutomationAccount automationAccount)
+        {
+            return connection.ParentId == automationAccount?.Id;
+        }
+
+        private bool HasRequestedType(ConnectionAsset connection)
+        {
+            // An empty or blank ConnectionType accepts every type. Otherwise the match ignores
+            // case, so "azureserviceprincipal" matches "AzureServicePrincipal".
+            return string.IsNullOrWhiteSpace(ConnectionType) || ConnectionType.Equals(connection.ConnectionType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateConnectionNotice()
+        {
+            ConnectionNotice = DescribeConnection(ConnectionName, AutomationAccount);
+        }
+
+        private string DescribeConnection(string connectionName, AutomationAccount automationAccount)
+        {
+            // Without an account or a name there is nothing to look up.
+            if (automationAccount == null || string.IsNullOrWhiteSpace(connectionName))
             {
-                if (connection.ParentId != automationAccount?.Id)
-                {
-                    return false;
-                }
+                return string.Empty;
+            }
 
-                // An empty or blank ConnectionType accepts every type. Otherwise the match ignores
-                // case, so "azureserviceprincipal" matches "AzureServicePrincipal".
-                return string.IsNullOrWhiteSpace(ConnectionType) || ConnectionType.Equals(connection.ConnectionType, StringComparison.OrdinalIgnoreCase);
-            };
+            var namesakes = _availableConnections
+                .Where(x => BelongsTo(x, automationAccount) && string.Equals(x.Name, connectionName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (namesakes.Count == 0)
+            {
+                return $"Connection '{connectionName}' was not found in the active automation account.";
+            }
+
+            // Names need not be unique, so one connection of the requested type is enough.
+            return namesakes.Any(HasRequestedType)
+                ? string.Empty
+                : $"Connection '{connectionName}' is of type '{namesakes[0].ConnectionType}', not '{ConnectionType}'.";
         }
     }
 }
